Several UHF facts check the last access result or tag the app heard, but nothing ties that entry to the call under test. A stop or a kill that reports nothing can still pass, because an earlier call may have left a matching entry in the list. The test app should be able to give a fact only what it heard during one particular call, and should fail the fact when an expected result never arrives. The inventory, authentication, kill, temperature and module driver checks should use this, and no existing check may become weaker.

The weakness sits in how the facts read the app's lists. `Last` returns `Results [Results.Count - 1]`, which is simply the newest entry. It throws when the list is empty, but otherwise it says nothing about which call produced the entry. A fact that calls a module and then looks at `Last` assumes that the call added something, and nothing verifies that assumption.

The inventory loop shows the problem most clearly. One `UhfApp` serves all three modules, and the loop clears `Tags` at the start of each pass but never clears `Results`. The check after `Stop` compares the code and action of `app.Last` with `NoError` and `Idle`. On the second pass the list already holds an entry with exactly those values from the first module.

Take `UHFUTE1717` on the second pass, and suppose its `Stop` returns `NoError` but never calls the listener. Under the present lines `app.Last` is still the `("NoError", "Idle")` entry that `UHFRM100` left, so the assertion passes. With a check limited to the one call, that call adds no entry, and the fact fails at that point. Only the first module is really tested today.

The kill check has the same hole inside a single module. The UTE mask picks the third tag, `WriteMemory6c` stores `0000BEEF`, and then `Kill6c` runs. The only check on the listener is that `app.Last.epc` equals `Tag3`. The password write goes to the same tag, so it probably leaves an entry with the same EPC, and a silent `Kill6c` would go unnoticed.

I want the app itself to answer the question of what it heard during a given call. The helper remembers the list's count, runs the call, and returns the entries from that index onwards. For access results a second helper requires at least one new entry and returns the last of them. The facts then work with a value that belongs to one call, and a missing result becomes a clear failure.

Clearing `Results` before each call would also work, and the loop already does this for `Tags`. However, every fact would have to remember to do it, and a forgotten clear brings the gap back without any sign. It would also throw away history that `Last` and the full lists still offer. Recording which module reported each entry would separate the three passes of the loop, but it would not help with the kill, where the write and the kill come from the same module.

I do not require exactly one new result per call. The facts establish that a stop or a kill reports something, but they do not say that a module may never send an additional notification along the way. Demanding at least one and taking the last keeps the meaning that `Last` has today and only adds the time limit. `Last` itself stays, and its summary should say that the entry may come from any call.

Tags need a slightly different form, because hearing none is sometimes the correct outcome. The tag helpers therefore return the list of new tags and leave the judgement to the fact. In the loop, the second `Inventory6c` returns `InOperation`, and today nothing checks whether it also reported the tags again. An empty list for that call states the expected behaviour directly.

The restart after `Stop` has a similar gap. The present lines only check that the new inventory returns `NoError`, so a module that starts but reports nothing would pass. I count its tags separately and expect three again, with `Tag3` among them. The first inventory can name `Tag2` as well as `Tag3`. Both expectations should be confirmed against the device helper, but they follow from the same three tags being in the field.

In the temperature part the PA reads 70 and the limit is 60, and the fact only looks at the return codes. A refused inventory that still delivered tags would satisfy `OperationFailed`. I add the requirement that no tag arrives during that call, and that at least one arrives once `TemperatureProtectMode` is `Off`. I leave the exact count out there, because this part is about protection and not about the size of the field.

The authentication check reads two fields from `app.Last` after `SetTagAuthenticate`. Its result arrives only through the listener, so freshness matters more here than elsewhere: no return value is checked to back it up. I take the result of that single call and keep both existing expectations, the `NoError` code and the 16 characters of data.

The module driver has its own lists, so it needs the same two questions for `ModuleTags` and `ModuleResults`. The last read there is not fooled by the write before it, since the action must be `ReadMemory` and the data `BEEF`. Still, taking the result of the call replaces three repeated `[^1]` lookups with one value. For event 1 with a power mode level, I also check that the rejected event brings no tag to the listener.

A few details keep the helpers safe. The return-code assertions go inside the call that is passed in, so a wrong code still fails the fact and its exception passes straight through. The returned list is a copy, so a later inventory cannot change what a fact has already captured. The parameter type is written as `System.Action`, because inside the app class `Action` is also the name of a property, and the full name avoids confusion for a reader.

The facts themselves are the test here, so what they must pin down is mainly that silence fails. The kill now needs its own entry with `NoError` and `Tag3`, and the password write needs one with `WriteMemory` and `Tag3`. If some module turns out not to report its kill or its stop, the fact will fail where it passed before. That would be a real finding, because the comments in these facts already promise those reports.

@@ -4,8 +4,10 @@
  * one decodes that hex back to barcode, URIs, filter and partition, and SGTIN steps the serial on.
  * UhfApp plays the app: it is the IReader handed to the modules and both listeners, keeping tag
  * reads and access results in lists, so each fact calls a module and then checks what the app
- * heard. The UHF facts cover inventory, tag memory access under masks and passwords, settings,
- * temperature protection, firmware transfer and the driver's pumped events.
+ * heard. Where an earlier call could have left a matching entry, the fact asks the app only for
+ * what it heard during the one call. The UHF facts cover inventory, tag memory access under
+ * masks and passwords, settings, temperature protection, firmware transfer and the driver's
+ * pumped events.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,44 @@
 		public void OnAccessResult (ResultCode resultCode, ActionType actionType, string epc, string data, Java.Lang.Object @params) => ModuleResults.Add ((resultCode.Name (), actionType.Name (), epc, data));
 		public void OnReadTag (string tag, Java.Lang.Object @params) => ModuleTags.Add (tag);
 		/// <summary>
-		/// The most recent UHF access result; it throws if none has been recorded.
+		/// The most recent UHF access result, whichever call it came from; it throws if none has
+		/// been recorded.
 		/// </summary>
 		public (string code, string action, string? epc, string? data) Last => Results [Results.Count - 1];
+		/// <summary>
+		/// The tags the UHF listener reports while the call runs, and none from before it.
+		/// </summary>
+		public List<string> TagsDuring (System.Action call) => Added (Tags, call);
+		/// <summary>
+		/// The tags the module driver's listener reports while the call runs.
+		/// </summary>
+		public List<string> ModuleTagsDuring (System.Action call) => Added (ModuleTags, call);
+		/// <summary>
+		/// The last UHF access result heard while the call runs; the fact fails if the call brings
+		/// none, even when an earlier call has left a result in the list.
+		/// </summary>
+		public (string code, string action, string? epc, string? data) ResultOf (System.Action call) => LastAdded (Results, call);
+		/// <summary>
+		/// The same for the module driver's access results.
+		/// </summary>
+		public (string code, string action, string epc, string data) ModuleResultOf (System.Action call) => LastAdded (ModuleResults, call);
+
+		/// <summary>
+		/// Runs the call and returns a copy of the entries it added to the list, in order.
+		/// </summary>
+		static List<T> Added<T> (List<T> heard, System.Action call)
+		{
+			var before = heard.Count;
+			call ();
+			return heard.GetRange (before, heard.Count - before);
+		}
+
+		static T LastAdded<T> (List<T> heard, System.Action call)
+		{
+			var added = Added (heard, call);
+			Assert.NotEmpty (added);
+			return added [added.Count - 1];
+		}
 	}
 
 	public class PartHUhfTests
@@ -127,17 +164,21 @@
 			// Three module types go through the same steps. The first two also take a number, 1
 			// and 2, and the ST25RU3993 takes the app alone.
 			foreach (var uhf in new BaseUHF [] { new UHFRM100 (app, 1), new UHFUTE1717 (app, 2), new UHFST25RU3993 (app) }) {
-				app.Tags.Clear ();
-				// An inventory reports the three tags in the field. Starting another while one
-				// runs returns InOperation. Stop ends it with an Idle NoError access result, after
-				// which a new inventory starts.
-				Assert.Equal ("NoError", uhf.Inventory6c ().Name ());
-				Assert.Equal (3, app.Tags.Count);
-				Assert.Contains (Tag3, app.Tags);
-				Assert.Equal ("InOperation", uhf.Inventory6c ().Name ());
-				Assert.Equal ("NoError", uhf.Stop ().Name ());
-				Assert.Equal (("NoError", "Idle"), (app.Last.code, app.Last.action));
-				Assert.Equal ("NoError", uhf.Inventory6c ().Name ());
+				// An inventory reports the three tags in the field, Tag2 and Tag3 among them.
+				var tags = app.TagsDuring (() => Assert.Equal ("NoError", uhf.Inventory6c ().Name ()));
+				Assert.Equal (3, tags.Count);
+				Assert.Contains (Tag2, tags);
+				Assert.Contains (Tag3, tags);
+				// Starting another while one runs returns InOperation and reports no tag again.
+				Assert.Empty (app.TagsDuring (() => Assert.Equal ("InOperation", uhf.Inventory6c ().Name ())));
+				// Stop ends it with an Idle NoError access result. It has to come from this very
+				// Stop, because the module before has left an equal one in the list.
+				var stopped = app.ResultOf (() => Assert.Equal ("NoError", uhf.Stop ().Name ()));
+				Assert.Equal (("NoError", "Idle"), (stopped.code, stopped.action));
+				// After that a new inventory starts and reports the three tags afresh.
+				var again = app.TagsDuring (() => Assert.Equal ("NoError", uhf.Inventory6c ().Name ()));
+				Assert.Equal (3, again.Count);
+				Assert.Contains (Tag3, again);
 				// Each module is stopped before the loop builds the next one.
 				uhf.Stop ();
 			}
@@ -173,18 +214,21 @@
 			// The access password goes in as a number and the message as two 16-bit words. The
 			// result arrives only through the listener, with 16 characters of data.
 			var auth = new RfidUtils.AUTHENTICATE_PARMS { AccessPassword = 0x12345678, Csi = 0, Len = 2, ExpRepLen = 64, Msg = new short [] { 0x1234, 0x5678 } };
-			uhf.SetTagAuthenticate (auth);
-			Assert.Equal ("NoError", app.Last.code);
-			Assert.Equal (16, app.Last.data!.Length);
+			var answer = app.ResultOf (() => uhf.SetTagAuthenticate (auth));
+			Assert.Equal ("NoError", answer.code);
+			Assert.Equal (16, answer.data!.Length);
 
 			// The UTE mask picks the third tag: its kill password must be set before it can die.
 			uhf.SetSelectMask6cEnabled (0, false);
 			uhf.SetSelectMaskUTE (0, new SelectMaskUTEParam { Bank = PA768eEnums.BankType.EPC, Offset = 32, Pattern = "3034", Length = 16 });
-			// Reserved word 0 holds the kill password in Gen2. After 0000BEEF is written there,
-			// Kill6c with that password succeeds and reports Tag3's EPC.
-			uhf.WriteMemory6c (BankType.Reserved, 0, "0000BEEF", "");
-			Assert.Equal ("NoError", uhf.Kill6c ("0000BEEF")!.Name ());
-			Assert.Equal (Tag3, app.Last.epc);
+			// Reserved word 0 holds the kill password in Gen2. Writing 0000BEEF there already
+			// reports Tag3's EPC.
+			var written = app.ResultOf (() => Assert.Equal ("NoError", uhf.WriteMemory6c (BankType.Reserved, 0, "0000BEEF", "")!.Name ()));
+			Assert.Equal (("NoError", "WriteMemory", Tag3), (written.code, written.action, written.epc));
+			// Kill6c with that password succeeds and reports the same EPC in a result of its own,
+			// so the write's result cannot stand in for it.
+			var killed = app.ResultOf (() => Assert.Equal ("NoError", uhf.Kill6c ("0000BEEF")!.Name ()));
+			Assert.Equal (("NoError", Tag3), (killed.code, killed.epc));
 		}
 
 		[Fact]
@@ -215,9 +259,11 @@
 			Device.Readings ["uhf.paTemperature"] = 70;
 			Assert.Equal (70, uhf.PATemperature);
 			uhf.PATempProtection = 60;
-			Assert.Equal ("OperationFailed", uhf.Inventory6c ().Name ());
+			// At 70 against a limit of 60 the inventory fails and the app hears no tag.
+			Assert.Empty (app.TagsDuring (() => Assert.Equal ("OperationFailed", uhf.Inventory6c ().Name ())));
 			uhf.TemperatureProtectMode = PA768eEnums.ProtectionMode.Off;
-			Assert.Equal ("NoError", uhf.Inventory6c ().Name ());
+			// With the protection off, tags arrive at the same PA temperature.
+			Assert.NotEmpty (app.TagsDuring (() => Assert.Equal ("NoError", uhf.Inventory6c ().Name ())));
 			uhf.Stop ();
 
 			// Firmware file transfer: the complete file becomes the module's version.
@@ -256,10 +302,12 @@
 			module.Power = 20;
 			Assert.Equal (20, module.Power);
 			Assert.Equal ("NoError", module.WriteMemory (PA768eEnums.BankType.User, 0, "BEEF", "")!.Name ());
-			module.ReadMemory (PA768eEnums.BankType.User, 0, 1, "");
-			Assert.Equal (("NoError", "ReadMemory", "BEEF"), (app.ModuleResults [^1].code, app.ModuleResults [^1].action, app.ModuleResults [^1].data));
-			// Event 1 with a power mode level is rejected with Java's IllegalArgumentException.
-			Assert.Throws<Java.Lang.IllegalArgumentException> (() => module.PumpEvent (1, PowerModeLevel.Low));
+			var read = app.ModuleResultOf (() => module.ReadMemory (PA768eEnums.BankType.User, 0, 1, ""));
+			Assert.Equal (("NoError", "ReadMemory", "BEEF"), (read.code, read.action, read.data));
+			// Event 1 with a power mode level is rejected with Java's IllegalArgumentException,
+			// and the module listener hears no tag from it.
+			Assert.Empty (app.ModuleTagsDuring (() =>
+				Assert.Throws<Java.Lang.IllegalArgumentException> (() => module.PumpEvent (1, PowerModeLevel.Low))));
 		}
 	}
 }
